A map unit reports whether its model is active, but offers no matching way to show or hide it. Map code should be able to do both. Hiding should deselect the unit by default, so no invisible unit stays selected, while callers can choose to keep the selection.

IsActive is a getter over _objects.activeSelf and has no counterpart that changes the state. MapTargetHandlerBase keeps its units in a targets array of this base type, so it can ask a unit whether its model is on, but the base gives it no operation to turn the model off. IsSelected is a plain public field with no link to visibility: if the model is deactivated directly, a unit with IsSelected true goes on reporting true while nothing is on screen.

I want one method on the base, SetModelActive, placed beside IsActive, because both concern the same object. A setter on IsActive would be shorter, but it has no room for the choice about selection, and a hidden side effect on a property assignment is easy to miss. An optional keepSelection argument, false by default, leaves that decision to each call, which suits a brief hide during an effect better than a fixed inspector setting. I make the method virtual, like the other hooks subclasses override.

Take a selected unit whose model is on. Today, deactivating the model leaves IsActive false and IsSelected true. With SetModelActive(false), both end up false and SelectMark(false) is called once. With SetModelActive(false, true), IsActive is false and IsSelected stays true. SetModelActive(true) never touches the selection, so a unit deselected by hiding comes back unselected.

The order matters: I clear the flag and call SelectMark before deactivating, since a subclass probably updates something on the model there and should find it still active. An unselected unit gets no SelectMark call at all. Hiding an already hidden but still selected unit does clear the selection, which is the state I want to rule out. IsSelected needs a comment saying that it can now be reset this way. Tests should pin down the three calls above, plus the absence of a SelectMark call for an unselected unit, probably through a small subclass that supplies _objects and counts the calls.

@@ -62,6 +62,9 @@
         [SerializeField]
         protected MapTargetHandlerBase _MapTargetHandler;
 
+        /// <summary>
+        /// Cleared by SetModelActive when the model is hidden, unless the caller keeps it.
+        /// </summary>
         public bool IsSelected = false;
 
         //---------------------------------------------------------------------------
@@ -122,6 +125,21 @@
         /// </summary>
         public bool IsActive { get { return _objects.activeSelf; } }
 
+        /// <summary>
+        /// Shows or hides the model. Hiding also deselects the unit unless keepSelection is true.
+        /// Showing never changes the selection.
+        /// </summary>
+        public virtual void SetModelActive(bool b, bool keepSelection = false)
+        {
+            if (!b && IsSelected && !keepSelection)
+            {
+                // The mark is cleared while the model is still active.
+                IsSelected = false;
+                SelectMark(false);
+            }
+            _objects.SetActive(b);
+        }
+
         //---------------------------------------------------------------------------
         //	↓ライフサイクル
         //---------------------------------------------------------------------------
